The code that saves and searches the user's list of flex tables says the same things several times. Saving decides which entries qualify in two separate loops, once for the count attribute and once for the child elements. Deleting and finding each carry their own scan by source file location, and the label check tracks its answer in a flag it does not need. Since loading relies on the saved count, the two save rules must never drift apart. Please state each rule once. The saved format, lookup results, removal behaviour and untitled labels must stay exactly as they are.

I start with Write, because that is where the repetition carries the most risk. The present code walks the list once to work out writtenCount, counting an entry when LocalFileLocation and SourceFileLocation are both non-null. It then walks the list again and skips an entry when either one is null. These are the same rule, written once in the positive and once in the negative.

The two forms agree today, so nothing is broken. The trouble is what happens when the rule changes. If somebody adds a third condition to the counting loop and forgets the writing loop, the count attribute no longer matches the number of child elements. The saved count drives how many children are read back, so a mismatch would probably damage loading rather than just look untidy.

The second repetition is the search by SourceFileLocation. Delete loops over the positions, casts the entry, compares its location with that of the argument, and removes by position on the first hit. FindElement loops over the same positions with the same cast and the same kind of comparison, and returns the entry instead. FindElement also tests foundElem == null in its loop condition and breaks out as soon as it sets foundElem, so it has two stopping mechanisms where one is enough.

DoesNameExist has a milder form of the same awkwardness. It sets found to true and lets the loop condition end the walk, but on an empty label it returns found, which can only be false at that point. A reader has to work that out. Returning true or false directly says what is meant.

For Write I want one pass that collects the qualifying entries into a list, then the count attribute taken from that list's Count, then one child element per item in it. The rule then stands in one place, and the count and the children agree by construction. The alternative is to keep both loops and move the condition into a small predicate. That removes the duplicated rule but still evaluates it twice per entry, and the agreement would still rest on two loops behaving alike.

The order of output does not move. The count attribute is still written before any child, which it has to be, because attributes belong to the enclosing element's start. The children still come in list order, each wrapped in a start element carrying its Name, with its own Write called in between. Collecting first costs one short-lived list of references, which is negligible for a list a user maintains by hand.

Take three entries: the first has local "a" and source "S1", the second has a null local location and source "S2", and the third has local "c" and source "S3". Under the present lines writtenCount ends at 2, and the second loop writes the first and third entries. Under the new lines the collected list holds the first and third, its Count is 2, and those two are written in that order. With an empty list both versions write a count of 0 and no children.

For the searches I introduce a private helper that returns the position of the first table satisfying a condition, or -1. Delete needs a position because it calls base.Delete with an index, while FindElement needs the entry, and a position serves both. Having Delete call FindElement instead would give me an entry but no index, and I would then have to depend on some other removal overload whose way of matching I would have to check first.

I choose a condition rather than a plain location string as the helper's parameter for the sake of Delete. Today the argument's SourceFileLocation is read inside the loop, so on an empty list the argument is never touched and even a null one passes quietly. If I read the location up front to hand it over as a string, that call would start throwing. With the comparison in a lambda, the argument is still looked at only when there is an entry to compare it with. I leave a short comment there, since someone could easily tidy it away.

An example for both: with sources "S1", "S2" and "S2" in the list, deleting an element whose source is "S2" removes position 1 and leaves position 2 alone, now as before. FindElement("S2") returns the entry at position 1 in both versions. FindElement("S9") returns null today because foundElem is never set, and it returns null afterwards because the position comes back as -1. A null search string still matches the first entry with a null location, since the comparison is the same string equality.

The cast from ElementAt also deserves one home, so a second small private helper returns the entry at a position already typed. It is a direct cast, not a soft conversion, so an entry of another type would still fail at the moment it is reached, as it does now. The loading loop can use it too, right after this.Add(). The comment above toDelete.ForEach names ElementAt(i) as the reason removal waits, so it has to name the new accessor or it would describe a call that is no longer in the loop. The reason itself stands: removing during the loop would shift the positions.

In DoesNameExist the order of the two checks matters. Equality with aName comes first and the empty label second, so asking for an empty name against an empty label answers true, and I keep that. With labels "T1", "" and "T2", asking for "T2" answers false today because the walk stops at position 1, and it still does. That early stop looks odd, but changing it could change which untitled labels are handed out, so it is outside this work. The method is protected, so its signature stays as it is for any subclass.

Nothing a caller uses changes shape. Both helpers are private, and the public signatures stay put. SharedFlexTableManager builds this manager with a flag for whether the file may be written and later hands it the domain data set; neither call is affected. No new import is needed, because Predicate comes from System and the generic List is already in use here.

Tests should pin the behaviour that the shared code now carries. For saving, a mix of complete entries and entries lacking one location or the other should give a count equal to the number of children, in list order, and an empty list should give 0. For searching, I want duplicates to resolve to the first match, a miss to return null or remove nothing, and a null argument to Delete on an empty list to stay harmless. For labels, a match before an empty label should answer true and one after it false.

@@ -75,7 +75,7 @@
                     // Each saved child gets a fresh element, so element i lines up with the i-th
                     // child node.
                     this.Add();
-                    FlexTableMyTablesElement element = (FlexTableMyTablesElement)this.ElementAt(i);
+                    FlexTableMyTablesElement element = this.TableAt(i);
                     stream.NextContentNode();
                     // The child node's name must equal the element's Name. On a mismatch the
                     // element's Read is skipped and the element is queued for removal; the stream
@@ -91,7 +91,7 @@
                 // the end of this group.
                 stream.NextContentNode();
             }
-            // Removal waits until the loop ends, because ElementAt(i) inside the loop depends on
+            // Removal waits until the loop ends, because TableAt(i) inside the loop depends on
             // indexes staying put.
             toDelete.ForEach(x => Delete(x));
         }
@@ -101,31 +101,25 @@
             IStorageXmlWriteStream stream = (IStorageXmlWriteStream)astream;
 
             stream.WriteAttribute(expandedAttribute, this.expanded);
-            // Entries missing either file location are not counted, so the count attribute matches
-            // exactly the child elements the next loop writes.
-            int writtenCount = 0;
+            // Entries missing either file location are left out. The count attribute and the child
+            // elements both come from this one list, so they always match.
+            List<FlexTableMyTablesElement> savedTables = new List<FlexTableMyTablesElement>();
             for (int i = 0; i < this.Count; i++)
             {
-                FlexTableMyTablesElement candidate = (FlexTableMyTablesElement)ElementAt(i);
+                FlexTableMyTablesElement candidate = this.TableAt(i);
                 if (candidate.LocalFileLocation != null && candidate.SourceFileLocation != null)
                 {
-                    writtenCount++;
-                }
-            }
-            stream.WriteAttribute(countAttribute, writtenCount);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                FlexTableMyTablesElement old = (FlexTableMyTablesElement)ElementAt(i);
-                if (old.LocalFileLocation == null || old.SourceFileLocation == null)
-                {
-                    continue;
-                }
-
+                    savedTables.Add(candidate);
+                }
+            }
+            stream.WriteAttribute(countAttribute, savedTables.Count);
+
+            foreach (FlexTableMyTablesElement table in savedTables)
+            {
                 // Each table is wrapped in an element named by its Name, which is the name Read
                 // compares against.
-                stream.WriteStartElement(old.Name);
-                old.Write(astream);
+                stream.WriteStartElement(table.Name);
+                table.Write(astream);
                 stream.WriteEndElement();
             }
         }
@@ -136,15 +130,12 @@
         /// </summary>
         public override void Delete(IElementListManagerElement element)
         {
-            for (int i = 0, n = Count; i < n; i++)
-            {
-                if (((FlexTableMyTablesElement)ElementAt(i)).SourceFileLocation == ((FlexTableMyTablesElement)element).SourceFileLocation)
-                {
-                    base.Delete(i);
-                    return;
-                }
-            }
-            return;
+            // The argument is read only when there is an entry to compare it with.
+            int index = IndexOfTable(x => x.SourceFileLocation == ((FlexTableMyTablesElement)element).SourceFileLocation);
+            if (index >= 0)
+            {
+                base.Delete(index);
+            }
         }
 
         /// <summary>
@@ -153,17 +144,8 @@
         /// </summary>
         public FlexTableMyTablesElement FindElement(String aSourceFileLocation)
         {
-            int i = 0;
-            FlexTableMyTablesElement foundElem = null;
-            for (int n = Count; i < n && foundElem == null; i++)
-            {
-                if (((FlexTableMyTablesElement)ElementAt(i)).SourceFileLocation == aSourceFileLocation)
-                {
-                    foundElem = (FlexTableMyTablesElement)ElementAt(i);
-                    break;
-                }
-            }
-            return foundElem;
+            int index = IndexOfTable(x => x.SourceFileLocation == aSourceFileLocation);
+            return index < 0 ? null : TableAt(index);
         }
 
         public void SetDomainDataSet(IDomainDataSet domainDataSet)
@@ -281,21 +263,43 @@
         /// </summary>
         protected Boolean DoesNameExist(String aName, ElementListManagerElementCollection aElementCollection)
         {
-            int i = 0;
-            bool found = false;
-
-            for (int n = Count; i < n && !found; i++)
-            {
-                if (aElementCollection[i].Label == aName)
-                {
-                    found = true;
-                }
-                else if (aElementCollection[i].Label == String.Empty)
-                {
-                    return found;
-                }
-            }
-            return found;
+            for (int i = 0, n = Count; i < n; i++)
+            {
+                String label = aElementCollection[i].Label;
+                if (label == aName)
+                {
+                    return true;
+                }
+                if (label == String.Empty)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, typed as the table element this list holds.
+        /// </summary>
+        private FlexTableMyTablesElement TableAt(int position)
+        {
+            return (FlexTableMyTablesElement)this.ElementAt(position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first table that satisfies the condition, or -1 when none
+        /// does.
+        /// </summary>
+        private int IndexOfTable(Predicate<FlexTableMyTablesElement> match)
+        {
+            for (int i = 0, n = Count; i < n; i++)
+            {
+                if (match(TableAt(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected String CalcNextUntitledName(String aStartName)
